Splitting a selected linear path in half does not give two halves. Every segment is cut at its own midpoint, so a path with three vertices falls apart into four separate lines and the user has to join them again. Whoever starts the split operation should be able to ask for a linear path to be cut just once, halfway along its total length, leaving two connected linear paths. A path with no length should then be left alone. This must be opt-in: existing callers keep the per-segment result, and lines and arcs split as they do today.

The operation is called split half, and for a linear path that name is misleading. The comment in the `LinearPath` branch says it plainly: each segment becomes its own `Line` split at its midpoint, and a path with 3 vertices gives 4 separate lines. That is useful for someone who wants midpoints on every side, but for a path with more than one segment it never yields two halves, and the connection between segments is lost.

The cause is that the branch only thinks in segments. Nothing there measures the path as a whole, so the fix is a second way of treating a path rather than a tweak to the present one. Since the per-segment result may be exactly what current users rely on, I don't want to replace it. The constructor already takes a boolean, `hasSelection`, that shapes how the maker runs, so a further boolean with a default of false fits the class. A call with two arguments still compiles and gets the per-segment split.

The obvious shortcut would be to call `SplitAt` on the path with half its length, as is done for lines. I am wary of that: the parameter `SplitAt` expects is a curve parameter, and I am not sure that it runs with length on a `LinearPath`. If it counted segments instead, the cut would land in the wrong place without any error. Walking the vertices and adding up segment lengths needs no such assumption, so I put that in a small helper, `SplitPathInHalf`, which has the same shape as `SplitAt`: a bool result and two out curves.

The helper measures each segment with `new Line(...).Length()`, sums the lengths, and takes half. It then walks until the segment that reaches that distance and interpolates the middle point on it. The first piece is every vertex up to that segment's start plus the middle point; the second is the middle point plus the remaining vertices.

Take a path through (0,0), (10,0) and (10,30). Today it becomes four lines with lengths 5, 5, 15 and 15. With the option on, the total is 40 and half is 20. The first segment only gets to 10, so the cut falls in the second one, a third of the way along, at (10,10). The pieces are (0,0), (10,0), (10,10) and (10,10), (10,30), each 20 long and each still one entity.

The case that needs care is a cut landing on an existing vertex. For (0,0), (10,0), (10,10), half is 10, which is exactly the corner. Naively inserting a middle point and then continuing with the next vertex would put (10,0) twice at the start of the second piece. So the helper recognises this, uses the vertex itself as the middle, and skips it when collecting the rest. The pieces are then (0,0), (10,0) and (10,0), (10,10). Because summed lengths carry rounding errors, the comparison uses a tolerance of one billionth of the half length, which scales with the drawing. The same tolerance in the walking condition prevents a sliver just past a vertex.

A closed path needs no special treatment as long as its last vertex repeats the first. A square with side 10 starting at (0,0) has half length 20, so it opens at the start point and at (10,10) into two paths of three vertices each. A path with fewer than two vertices, or whose vertices all coincide, has a half length of zero. The helper returns false and the new branch puts the path in neither list, so it stays in the drawing. That is the sensible outcome when there is nothing to replace it with.

I copy the points instead of reusing the vertex objects, and the two pieces get separate copies of the middle point. If an undo brings the old path back, or one half is moved later, nothing should be shared between them. The pieces then go through `AddNewEntityInformation` in the same swapped order as the other branches, so they come out first piece first. Its comment speaks of both callers, which is already too few and becomes more wrong with another one, so I reword it, and the description at the top of the file gains a sentence on the new mode.

One thing still has to be checked: `XglUtility.ReplaceWithXglEntities` must handle a `LinearPath`. It probably does, because the branch only works on selected paths that are already Xgl entities, but this maker has only handed it lines and arcs so far. Whatever command starts the maker also has to pass the new argument before users can reach the mode; that belongs with the command, not here.

Tests should pin the two example paths with the option on, checking vertices as well as piece count, plus the closed square and a path whose points coincide, which must be neither removed nor replaced. One more should build the maker with two arguments and confirm that a path with three vertices still gives four lines.

@@ -2,7 +2,8 @@
  * Splits each selected Xgl curve into two halves and swaps the original for the pieces through the
  * draw box. GetToRemoveToAdd walks the selection and collects what to remove and what to add. It
  * splits lines at half their length, every segment of a linear path at its midpoint, and arcs at
- * their middle angle. AddNewEntityInformation turns the pieces into Xgl entities tied to the
+ * their middle angle. With splitPathsAsWhole a linear path is instead cut once, at half its total
+ * length, into two linear paths. AddNewEntityInformation turns the pieces into Xgl entities tied to the
  * original's SourceID. ModifyEntity hands both lists to the draw box, which must accept the
  * removal before the add/remove handling runs.
  */
@@ -26,16 +27,20 @@
     internal class XglSplitHalfMaker : ModifyMaker
     {
         private XglDrawBox drawBox;
+        private readonly bool splitPathsAsWhole;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="DrawBox">Used XglDrawBox</param>
         /// <param name="hasSelection">True if the entities are already selected</param>
-        public XglSplitHalfMaker(XglDrawBox DrawBox, bool hasSelection)
+        /// <param name="splitPathsAsWhole">True to cut a linear path once at half its total length,
+        /// false to split each of its segments</param>
+        public XglSplitHalfMaker(XglDrawBox DrawBox, bool hasSelection, bool splitPathsAsWhole = false)
             : base(false, false, null)
         {
             this.drawBox = DrawBox;
+            this.splitPathsAsWhole = splitPathsAsWhole;
             if (!hasSelection)
             {
 
@@ -54,7 +59,7 @@
 
         private void AddNewEntityInformation(IXglEntity originalEntity, ICurve first, ICurve second, out List<Entity> splitedEntities)
         {
-            // Both callers pass their own second piece as "first" and their first piece as
+            // All callers pass their own second piece as "first" and their first piece as
             // "second", so this list ends up in the order the split returned the pieces.
             splitedEntities = new List<Entity>() { (Entity)second, (Entity)first };
             XglUtility.ReplaceWithXglEntities(splitedEntities);
@@ -68,6 +73,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts a linear path at half its total length into two linear paths
+        /// </summary>
+        /// <returns>False if the path has no length</returns>
+        private static bool SplitPathInHalf(LinearPath path, out ICurve first, out ICurve second)
+        {
+            first = null;
+            second = null;
+
+            // The pieces get their own copies of the points, so they share nothing with the original.
+            List<Point3D> points = path.Vertices.Select(v => new Point3D(v.X, v.Y, v.Z)).ToList();
+            List<double> lengths = new List<double>();
+            for (int j = 0; j < points.Count - 1; j++)
+            {
+                lengths.Add(new Line(points[j], points[j + 1]).Length());
+            }
+
+            double half = 0.5 * lengths.Sum();
+            double tolerance = 1e-9 * half;
+            if (half <= 0)
+            {
+                return false;
+            }
+
+            int segment = 0;
+            double walked = 0;
+            while (walked + lengths[segment] < half - tolerance)
+            {
+                walked += lengths[segment];
+                segment++;
+            }
+
+            // If the middle falls on a vertex, that vertex is used and not repeated in the second piece.
+            Point3D start = points[segment];
+            Point3D end = points[segment + 1];
+            bool atVertex = walked + lengths[segment] <= half + tolerance;
+            double t = (half - walked) / lengths[segment];
+            Point3D middle = atVertex
+                ? end
+                : new Point3D(start.X + t * (end.X - start.X), start.Y + t * (end.Y - start.Y), start.Z + t * (end.Z - start.Z));
+
+            first = new LinearPath(points.Take(segment + 1).Concat(new[] { middle }).ToArray());
+            second = new LinearPath(new[] { new Point3D(middle.X, middle.Y, middle.Z) }
+                .Concat(points.Skip(atVertex ? segment + 2 : segment + 1)).ToArray());
+            return true;
+        }
+
         private (List<Entity> toRemove, List<Entity> toAdd) GetToRemoveToAdd(ModelDesign md)
         {
             List<Entity> selected = md.GetSelected();
@@ -84,6 +137,16 @@
                     if (curves[i] is Line)
                     {
                         if ((curves[i] as ICurve).SplitAt(0.5 * (curves[i] as ICurve).Length(), out ICurve first, out ICurve second))
+                        {
+                            AddNewEntityInformation(curves[i] as IXglEntity, second, first, out List<Entity> splitedEntities);
+                            toAdd.AddRange(splitedEntities);
+                            ent.Add(curves[i]);
+                        }
+                    }
+                    else if (splitPathsAsWhole && curves[i] is LinearPath)
+                    {
+                        // A path without length cannot be halved and stays as it is.
+                        if (SplitPathInHalf(curves[i] as LinearPath, out ICurve first, out ICurve second))
                         {
                             AddNewEntityInformation(curves[i] as IXglEntity, second, first, out List<Entity> splitedEntities);
                             toAdd.AddRange(splitedEntities);
